The evolution row picks its centred card by dividing the scroll position by the width of the view, although cards sit one card width plus margins apart. When cards are narrower than the view, the row settles on the wrong card, the hint shows the wrong index, and the last card can be out of reach. Snapping should settle on the card nearest the centre, and a row with no evolution should rest at its start. Spacing should also follow each card's own width and the view's current width whenever the row is refreshed, with equal-width rows looking as they do today.

The row uses two different rulers. When a card is created it is placed one displayWidth plus margin.x plus margin.z to the right of the previous one, so the distance between centres is a card step. When the row snaps, snapTo divides currentPos.x by scrollField.width and setCenter rounds that to an index, so the distance it assumes between cards is a whole view. The two agree only when a card with its margins is exactly as wide as the view.

The position that snapTo returns is then computed with the card step again, as (displayWidth + margin.x + margin.z) * (-setCenterNum). So the target for a given index is right, and the choice of index is what goes wrong. That is why this is easy to miss: the row always comes to rest neatly on some card, just not necessarily the one the user has brought to the middle.

The numbers in the existing content width comment make it concrete: view 10, card width 4, margins 0.2 and 0.2, three pairs. The step is 4.4, so card 2 is centred when the content is at -8.8. Today -8.8 / 10 is -0.88, which rounds to -1, so setCenter picks index 1, tells the dialog's hint 1, and snapTo returns -4.4. The row jumps back a whole card from a position that was already perfect.

It is worse than an occasional misjudgement. Index 2 needs a position of about -15 in that example, while the content is 19 wide in a view of 10, which leaves about 9 units of travel. Unless the scroll field lets the user drag far past the end, which I would have to check, the last evolution can probably never be settled on at all.

The smallest repair would be to divide by the card step in snapTo instead of the view width. I don't want to stop there, because the step itself rests on a weak assumption. displayWidth is overwritten by every new card, so one number from the newest card stands for all of them, and the comment beside it admits that every card is expected to have the same width. Positions are also fixed at creation, from the view width at that moment, while the content width is worked out again on each refresh. A reused card can therefore keep a place that no longer matches the view.

So I prefer one layout pass that everything else reads from. layoutCards goes over the cards in use, gives each an offset from the centre of the first card, stores it in cardOffsets, and sets the card's x to half the view width plus that offset. The offset grows by half of each neighbour's width plus both margins. Card i is then centred exactly when the content is at minus its offset, which is the only fact snapping needs.

With equal widths nothing moves. Half of 4 plus half of 4 plus 0.4 is 4.4, the same step as today, and the first card still sits at half the view. For unequal widths, take cards of 4 and 6 in a view of 10. Today displayWidth ends up as 6, so the second card lands at 5 + 6.4 = 11.4 and its left edge is 1.4 away from the first card's right edge. With the new pass it lands at 10.4 and the gap is 0.4, the two margins together.

The content width has to come from the same offsets, or it would drift from the layout. The present formula reduces to the view width plus one step for each card after the first, plus margin.z. Expressed with the last offset that is scrollField.width + cardOffsets[last] + margin.z, and the example gives 10 + 8.8 + 0.2 = 19 as before. One card or none still makes the content exactly as wide as the view.

In setCenter I replace the rounding and the clamping with a search for the smallest distance between x and minus each offset. For -8.8 and offsets 0, 4.4 and 8.8, the distances are 8.8, 4.4 and 0, so it picks 2, the hint gets 2 and snapTo returns -8.8. The separate clamp becomes unnecessary: a position of 3, dragged before the start, is nearest to card 0, and one of -20 is nearest to card 2. A linear search is plenty for a row with one card per evolution step, and it works for uneven spacing where a division cannot.

A position exactly halfway between two cards needs a rule. Mathf.RoundToInt sends halves to the even number, so today the direction alternates along the row. The strict comparison in the search always keeps the earlier card. That only matters at exact ties, and a consistent rule is the better one.

The case without an evolution has its own flaw. setCenter returns -1, and snapTo then returns x untouched, which at that point is a ratio of view widths and not a position. With the content at -3 in a view of 10 it asks for -0.3. It is small, but it is the wrong unit. Starting x at 0 makes the row rest at its beginning, and as today the hint is not updated in that case. The emptiness check now looks at cardOffsets, so a snap from the start position that happens before any dino is loaded takes the same path instead of reporting index -2.

Order matters in two spots. layoutCards has to run after the missing cards have been created, and I want it after the cards are filled as well, so it measures them as they will be seen. It must also come before the content width is set. In resetScroll, snapTo(Vector2.zero) comes after updateInfo, so the offsets are fresh by then; a position of 0 matches card 0 exactly and the hint still starts at 0. For placement I change only x on the existing localPosition, leaving the height and depth that createNewElement sets.

The number of cards in use, one fewer than the stages, is spelled out as dinosStaticDataList.Count - 1 in several places. Since creation, showing, layout and the hint must all agree on it, I give it one small helper, getCardCount, and showHintComponent receives the same number as now. The dialog calls initializingAdder and then resetScroll with a dino, and neither signature changes. createNewElement keeps its index parameter because it is an override, even though placement no longer needs it.

A test should pin the example row: view 10, three cards of width 4, margins 0.2 and 0.2, content width 19, and snaps from -8.8, -4 and 3 giving -8.8, -4.4 and 0 with hints 2, 1 and 0. A second should use widths 4 and 6 and check a centre distance of 5.4. A third should refresh the row after the view width changes and check that reused cards move with it. The last should load a dino with no evolution and check that snapping from -3 gives 0.

@@ -2,8 +2,9 @@
  * Lays out a horizontal scrolling row of DinoEvoluteDisplay cards, one per evolution step in the
  * chain that starts at a chosen dino. resetScroll loads that dino's static and dynamic data, then
  * updateInfo walks the evoID chain into dinosStaticDataList, creates any missing cards, fills each
- * card with a consecutive pair of stages, hides leftovers and resizes the content. snapTo and
- * setCenter turn a scroll position into a card index and report it to the evolute dialog's hint.
+ * card with a consecutive pair of stages, hides leftovers, lays the row out and resizes the
+ * content. layoutCards records the offset of every card in use; snapTo and setCenter use those
+ * offsets to find the card nearest the centre and report it to the evolute dialog's hint.
  * initializingAdder must run first because it sets dbManager and the dialog references.
  */
 using UnityEngine;
@@ -18,7 +19,9 @@
 
 	public Transform dinoEvoluteDisplay;
 
-	private float displayWidth;
+	// Distance from the centre of the first card to the centre of card i, for the cards in use.
+	// Card i is in the middle of the view when the content is at minus this value.
+	private List<float> cardOffsets = new List<float>();
 
 	private DinoStaticInfoObject dinoStaticData;
 	private DinoDynamicInfoObject dinoDynamicData;
@@ -38,27 +41,8 @@
 
 		content.addChild( newDinoEvoluteDisplay.GetComponent<UIIcon>() );
 
-		Vector3 newPos = new Vector3( 0, -2.2f, -0.1f );
-
-        // displayWidth is taken from the newest card, so every card is expected to have the same
-        // width.
-        displayWidth = newDinoEvoluteDisplay.GetComponent<UIComponent>().width;
-
-        int index = i;
-
-        // The first card is centred at half the view width; each later one sits one card width
-        // plus both horizontal margins to the right of the previous, e.g. width 4 with margins 0.2
-        // and 0.2 gives steps of 4.4.
-        if ( index == 0 )
-        {
-            newPos.x = scrollField.width / 2f;
-        }
-        else
-        {
-            newPos.x = dinoEvoluteDisplayList[i - 1].localPosition.x + displayWidth + margin.x + margin.z;
-        }
-
-        newDinoEvoluteDisplay.localPosition = newPos;
+		// Only height and depth are settled here; layoutCards places the card along the row.
+		newDinoEvoluteDisplay.localPosition = new Vector3( 0, -2.2f, -0.1f );
 	}
 
 	public void initializingAdder (DinoDialogs dinoDialogs, DinoEvoluteDialog dinoEvoluteDialog)
@@ -77,9 +61,9 @@
 
 		// N stages in the chain give N-1 evolution pairs, so cards are created only up to Count-1
 		// and existing ones are reused.
-		if (dinoEvoluteDisplayList.Count < dinosStaticDataList.Count - 1 )
-		{
-			for (int i = dinoEvoluteDisplayList.Count; i < dinosStaticDataList.Count - 1; i++)
+		if (dinoEvoluteDisplayList.Count < getCardCount())
+		{
+			for (int i = dinoEvoluteDisplayList.Count; i < getCardCount(); i++)
 			{
 				createNewElement( i );
 			}
@@ -87,7 +71,7 @@
 
 		for (int i = 0; i < dinoEvoluteDisplayList.Count; i++)
 		{
-			if (i < dinosStaticDataList.Count - 1)
+			if (i < getCardCount())
 			{
                 // Card i shows stage i evolving into stage i+1, and only card 0 gets firstpage
                 // true.
@@ -101,18 +85,57 @@
 			}
 		}
 
-		// With one pair or none the content just matches the view; otherwise, e.g. view 10, width
-		// 4, margins 0.2 and 0.2, 3 pairs: 6 + 4.4 × 3 − 0.2 = 19.
-		if (dinosStaticDataList.Count - 1 <= 1)
+		// Runs after the cards are filled and shown, so it measures them as they will be seen.
+		layoutCards();
+
+		// With one card or none the content just matches the view; otherwise, e.g. view 10, width
+		// 4, margins 0.2 and 0.2, 3 cards: 10 + 8.8 + 0.2 = 19.
+		if (getCardCount() <= 1)
 		{
 			content.width = scrollField.width;
 		}
 		else
 		{
-			content.width = (scrollField.width - displayWidth) + (displayWidth + margin.x + margin.z) * (dinosStaticDataList.Count - 1) - margin.x;
+			content.width = scrollField.width + cardOffsets[cardOffsets.Count - 1] + margin.z;
 		}
 
 		content.height = scrollField.height;
+	}
+
+	// N stages in the chain give N-1 evolution pairs, and each pair takes one card.
+	private int getCardCount()
+	{
+		return dinosStaticDataList.Count - 1;
+	}
+
+	// Places every card in use, new or reused, from the widths that the cards and the view have now.
+	private void layoutCards()
+	{
+		float offset = 0f;
+		float previousWidth = 0f;
+
+		cardOffsets.Clear();
+
+		for (int i = 0; i < getCardCount(); i++)
+		{
+			Transform card = dinoEvoluteDisplayList[i];
+			float cardWidth = card.GetComponent<UIComponent>().width;
+
+			// Neighbouring centres are half of each card plus both horizontal margins apart, e.g.
+			// widths 4 and 6 with margins 0.2 and 0.2 give a step of 5.4.
+			if (i > 0)
+			{
+				offset += (previousWidth + cardWidth) / 2f + margin.x + margin.z;
+			}
+
+			cardOffsets.Add( offset );
+			previousWidth = cardWidth;
+
+			// The first card is centred at half the view width and the others follow to its right.
+			Vector3 cardPos = card.localPosition;
+			cardPos.x = scrollField.width / 2f + offset;
+			card.localPosition = cardPos;
+		}
 	}
 
 	public void resetScroll( Dino dino )
@@ -126,20 +149,19 @@
 		// hint.
 		content.transform.localPosition = Vector3.zero;
 		snapTo(Vector2.zero);
-		dinoEvoluteDialog.showHintComponent( dinosStaticDataList.Count - 1 );
+		dinoEvoluteDialog.showHintComponent( getCardCount() );
 	}
 
 	public override Vector2 snapTo (Vector2 currentPos)
 	{
-		// The position is measured in view widths and negated because scrolling forward moves the
-		// content left, e.g. x of −1.6 view widths rounds to −2 and selects card 2.
-		float x = currentPos.x / scrollField.width;
-
-		int setCenterNum = setCenter(x);
+		// With no card to centre the row rests at its start.
+		float x = 0f;
+
+		int setCenterNum = setCenter(currentPos.x);
 
 		if (setCenterNum >= 0)
 		{
-            x = (displayWidth + margin.x + margin.z) * (-setCenterNum);
+			x = -cardOffsets[setCenterNum];
 		}
 
 		return new Vector2(x, float.NaN);
@@ -147,21 +169,22 @@
 
 	private int setCenter( float x )
 	{
-		// The index is clamped to the valid range of cards, 0 to Count-2.
-		int n = Mathf.RoundToInt(x) * (-1);
-
-		if ( (dinosStaticDataList.Count - 1) == 0)
+		// Scrolling forward moves the content left, so x is compared with minus each offset and the
+		// nearest card wins, e.g. offsets 0, 4.4 and 8.8 with x at -8 select card 2. Positions past
+		// either end select the first or the last card, and a tie keeps the earlier one.
+		int n = 0;
+
+		if (cardOffsets.Count == 0)
 		{
 			return -1; //no dino evoluted
 		}
 
-		if (n < 0)
-		{
-			n = 0;
-		}
-		else if (n >= (dinosStaticDataList.Count - 1) )
-		{
-			n = (dinosStaticDataList.Count - 2);
+		for (int i = 1; i < cardOffsets.Count; i++)
+		{
+			if (Mathf.Abs( x + cardOffsets[i] ) < Mathf.Abs( x + cardOffsets[n] ))
+			{
+				n = i;
+			}
 		}
 
 		dinoEvoluteDialog.setHintComponent( n );
